The commercial skip and back buttons only move 30 s forward and 10 s back, so getting through a long break or returning to an earlier scene takes many clicks. Holding Shift while clicking either button should move six times as far; plain clicks must behave as before.

The two handlers each work from the seek bar's position with a fixed offset: cmBackButton_Click subtracts 10 * 1000 ms and cmSkipButton_Click adds 30 * 1000 ms. Nothing in either calculation depends on how the click was made, so the only way to cover more ground with these buttons is to click again. Three minutes forward costs six clicks, and a minute back costs another six.

I want the longer step on the same buttons instead of on extra ones, because new buttons would need space on the panel and images of their own. WinForms already exposes the modifier state through the inherited static ModifierKeys property, so a Shift check fits inside the existing click handling. Both handlers need the same rule, so I put it in one small helper that takes the normal step in seconds and returns milliseconds. Using one factor of six keeps the ratio between back and forward, giving 60 s and 180 s. I test only the Shift bit, so Shift together with Ctrl still counts as a long step.

With the position at 200000 ms, a back click gives 190000 today whether or not Shift is down. With the new lines a plain click still gives 190000 and a Shift click gives 140000. Going forward from 100000 ms in a 600000 ms recording, today's result is 130000 in both cases; afterwards Shift gives 280000.

The longer step reaches the ends more often, but the comparisons against TimeSpan.Zero and the recorded length come after the offset is applied, so they cover it too. A Shift click back from 4000 ms computes -56000 and becomes 0, and a Shift click forward from 50000 ms in a 60000 ms recording computes 230000 and is held at 60000. The comments beside both calculations state the fixed steps, so they have to mention Shift. A test should pin the plain steps at 10 s and 30 s, the Shift steps at 60 s and 180 s, and both clamps with Shift held. The one thing a user could notice unasked is that a Shift click, which used to act like a plain one, now jumps further.

@@ -286,12 +286,22 @@
 		#endregion
 
 		#region 頭出し（コマーシャル飛ばし）
+		/// <summary>
+		/// Converts a skip step from seconds to milliseconds. Holding Shift makes the step six
+		/// times as long.
+		/// </summary>
+		private static long GetSkipStep(int seconds)
+		{
+			bool longStep = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			return (longStep ? seconds * 6 : seconds) * 1000L;
+		}
+
 		private void cmBackButton_Click(object sender, EventArgs e)
 		{
 			try {
-				// Steps back 10 s and clamps at zero, so a position of 4000 ms gives -6000, which
-				// becomes 0.
-				TimeSpan pos = TimeSpan.FromMilliseconds(recSeekBar.Position - 10 * 1000);
+				// Steps back 10 s (60 s with Shift) and clamps at zero, so a plain click at
+				// 4000 ms gives -6000, which becomes 0.
+				TimeSpan pos = TimeSpan.FromMilliseconds(recSeekBar.Position - GetSkipStep(10));
 				if (pos < TimeSpan.Zero)
 				{
 					pos = TimeSpan.Zero;
@@ -306,9 +316,9 @@
 		private void cmSkipButton_Click(object sender, EventArgs e)
 		{
 			try {
-				// Skips 30 s and clamps at the recorded length, so a position of 50000 ms in a
-				// 60000 ms recording gives 80000, which becomes 60000.
-				TimeSpan pos = TimeSpan.FromMilliseconds(recSeekBar.Position + 30 * 1000);
+				// Skips 30 s (180 s with Shift) and clamps at the recorded length, so a plain click
+				// at 50000 ms in a 60000 ms recording gives 80000, which becomes 60000.
+				TimeSpan pos = TimeSpan.FromMilliseconds(recSeekBar.Position + GetSkipStep(30));
 				TimeSpan end = TimeSpan.FromMilliseconds(recSeekBar.Duration);
 				if(pos > end)
 				{
